Some annotation types exist only for debugging, yet nothing in the program can tell them apart from the ones meant for a customer's diagram. The descriptions are the only hint, and they are uneven: the Ups SEA type has a debug name but its description does not say so, while switch discrimination is described as debug and has an ordinary name. We want code that holds an annotation type to be able to ask whether it is a debug one and get a reliable answer for every type. Existing types must keep their names and values.

Whether an annotation is a debug one is recorded today only in prose and naming, and the two do not agree. SwitchDiscrimination carries "(debug)" in its summary but has a name like any business annotation. DebugUpsSEA is the reverse: the name says debug, and the summary only says "Type of Annotation for Ups SEA." Neither source is complete, and a comment is no use to running code anyway.

The distinction matters because both sorts travel together. The diagram control registers CableSolutionSummary and DebugCachedSolution in the same dictionary, so a caller that wants to leave debug annotations off a drawing has to keep its own list. Such a list probably drifts as soon as somebody adds a type, because nothing near the enumerator reminds them that it exists.

The cheapest answer would be to test whether the name starts with Debug. For DebugCachedSolution that gives true, which is right, but for SwitchDiscrimination it gives false, which contradicts its own description. Renaming SwitchDiscrimination to fit the prefix would break any code that uses the name, so I rule that out. A numeric range test would be just as fragile, since it would tie the answer to declaration order and to nobody ever placing a business type among the debug ones.

A marker attribute on each debug member is the other serious option. It keeps the fact next to the member, but every query then needs reflection, or a cache on top of it, for a plain yes or no. I prefer an extension method with an explicit switch: it is one readable list, the compiler checks the member names, and a call reads naturally on the value. The price is that the list sits apart from the members, so I put a remark on the enumerator itself telling whoever adds a debug annotation to list it there too.

IsDebug lists eleven members: the ten whose names start with Debug, plus SwitchDiscrimination. Everything else falls to the default branch and returns false. So BusinessAnnotationTypes.DebugCachedSolution.IsDebug() is true, CableSolutionSummary gives false, and SwitchDiscrimination gives true despite its name. Today there is no such question to ask: the enumerator ends at SwitchBoardGateWay and the namespace closes right after it. A number cast to the enumerator that matches no member also gives false; I think that is better than throwing, because the method classifies values and does not validate them.

I add no enumerator member and move none, so names and underlying numbers stay as they are. That is worth being strict about, since SwitchBoardGateWay has no explicit number and a type inserted ahead of it would shift it; values may well be saved somewhere or compiled into other assemblies. The existing registrations and the removal of SwitchBoardGateWay from a component's annotations are untouched, because nothing calls the new method until somebody chooses to. Hiding debug annotations in a particular view is therefore a separate decision for that view.

The comments should agree with the answer the code gives. DebugUpsSEA gets "(debug)" in its summary, and SwitchDiscrimination gets a remark explaining that it is a debug annotation although its name lacks the prefix, so that nobody later takes its place in the list for a mistake. The static class lives beside the enumerator, so the list and the types are reviewed together. Its name, BusinessAnnotationTypeClassification, still has to be checked against the rest of the namespace, though a clash seems unlikely.

A test should pin down SwitchDiscrimination and DebugUpsSEA as true, and CableSolutionSummary and SwitchBoardGateWay as false. The most useful one walks all enumerator values and asserts that each whose name starts with Debug is classified as debug, which catches a new debug type missing from the list. The converse must not be asserted, because SwitchDiscrimination is the deliberate exception.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     This enumerator defineds the types of business annotation linked to a component.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="BusinessAnnotationTypeClassification.IsDebug" /> to know whether a type is a debug one.
+    ///     A new debug annotation has to be listed there as well.
+    /// </remarks>
     public enum BusinessAnnotationTypes
     {
         /// <summary>
@@ -496,7 +500,7 @@
         TargetCosPhi,
 
         /// <summary>
-        /// Type of Annotation for Ups SEA.
+        /// Type of Annotation for Ups SEA (debug).
         /// </summary>
         DebugUpsSEA,
 
@@ -550,6 +554,9 @@
         /// <summary>
         ///     Type of Annotation displaying switch discrimination (debug)
         /// </summary>
+        /// <remarks>
+        ///     This is a debug annotation although its name does not start with Debug.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SwitchDiscrimination")]
         SwitchDiscrimination,
 
@@ -603,4 +610,37 @@
         /// </summary>
         SwitchBoardGateWay
     }
+
+    /// <summary>
+    ///     This class tells the debug annotation types apart from the other ones.
+    /// </summary>
+    public static class BusinessAnnotationTypeClassification
+    {
+        /// <summary>
+        ///     Indicates whether the annotation type is meant for debugging only.
+        /// </summary>
+        /// <param name="annotationType">The annotation type to classify.</param>
+        /// <returns>True for a debug annotation type, false for any other value.</returns>
+        public static bool IsDebug(this BusinessAnnotationTypes annotationType)
+        {
+            switch (annotationType)
+            {
+                case BusinessAnnotationTypes.DebugPolarity:
+                case BusinessAnnotationTypes.DebugPower1:
+                case BusinessAnnotationTypes.DebugPowerMotor:
+                case BusinessAnnotationTypes.DebugIDemand:
+                case BusinessAnnotationTypes.DebugBreakingTimeDDR:
+                case BusinessAnnotationTypes.DebugISource:
+                case BusinessAnnotationTypes.DebugTHDI:
+                case BusinessAnnotationTypes.DebugCachedSolution:
+                case BusinessAnnotationTypes.DebugIsVoltageDefined:
+                case BusinessAnnotationTypes.DebugUpsSEA:
+                case BusinessAnnotationTypes.SwitchDiscrimination:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
